A comment carries its last-update user under two names, LastUpdUserId and LastUpdUserid, and the two do not agree. Code that fills one and code that reads the other get null, or an older user, so the audit information depends on which spelling was picked.

Both properties should always report the same user, with the most recent non-null assignment winning. Assigning null to one name must not wipe a user supplied through the other, but the user reads as null once neither name has a value. Both properties must stay available with their present names and types.

The file has two string properties whose names differ only in the case of one letter: LastUpdUserId and LastUpdUserid. Each has its own field, lastUpdUserId and lastUpdUserid, and each accessor touches only that field. The comment above the first field says outright that setting one leaves the other unchanged. The behaviour is therefore documented, but documenting it does not make it useful.

Both names describe one fact, the user who last updated the comment. Nothing in the type system separates them: both are public strings, and code completion offers them side by side. A writer who picks one spelling and a reader who picks the other both compile cleanly, and the reader silently gets the wrong answer. That is the cause of the problem, and I cannot expect every caller to remember it.

The objects also travel between pieces of code that need not share a convention. ICommentCommandService hands out a List<CommentVO> from getComments and takes one back in updateComments. Whoever fills the list and whoever consumes it are probably different code, so a mismatch in spelling can easily cross that boundary.

Take an object where only LastUpdUserId is set, to "USR1". Under the present lines LastUpdUserId returns "USR1" and LastUpdUserid returns null. Now let LastUpdUserid be set to "USR2" on the same object. Today the first property still returns "USR1" while the second returns "USR2", so the object names two different last updaters at once. With the new accessors both properties return "USR1" after the first assignment, and both return "USR2" after the second.

The obvious fix is to drop one field and point both properties at the other. I decide against it because of null. Code that copies an object property by property, or a serializer that fills it from data written before this change, may assign LastUpdUserId = "USR1" and then LastUpdUserid = null. With a single shared field the second assignment would erase the user, and the result would depend on the order in which the properties are assigned. That would lose data that survives today under at least one name.

Instead I keep both fields and let each remember whether its own property has supplied a value. Each getter returns its own field, or the other field when its own is null. Each setter stores into its own field and, when the new value is non-null and the other field is already non-null, overwrites the other field too. This maintains a simple invariant: whenever both fields are non-null, they hold the same text. The two getters can therefore never disagree.

A fallback in the getters alone would not be enough. It would repair the case where one name was never set, but after "USR1" through one property and "USR2" through the other, each getter would still find its own non-null field and return a different user. The overwrite in the setters closes that case. Equally, I do not want a setter to fill the other field when that field is null. If it did, assigning "USR1" to LastUpdUserId and then null to the same property would leave a copy behind in lastUpdUserid, and the property would go on returning "USR1". With the condition in place, that sequence returns null, as it does now.

The sequence with a null on the second name comes out as follows. After LastUpdUserId = "USR1" and LastUpdUserid = null, today's getters return "USR1" and null. The new getters both return "USR1", and reversing the two assignments gives the same result. If both properties have been given a user and only one is then set to null, both keep reporting the user held by the other. To clear the user in that state, a caller has to assign null through both names.

That last point is a visible change, so I want it written on the properties themselves. A caller that stores two different users on purpose also loses the earlier one, because the later assignment now applies to both names. I consider that correct for a single audit fact, but it still has to be checked whether any code compares the two properties or relies on one of them staying null. An empty string is not null, so it counts as a supplied value, and I add no trimming or other normalisation.

The public surface stays as it is. Both properties keep their names, their string type and their public get and set accessors, so existing callers continue to compile. I do not want to mark one spelling as obsolete here either, because that would raise warnings in code that works and is a separate decision. Code that writes both properties out will now see the same user in both places where one was null before, which is the intended result.

The comments have to follow. The header currently claims that every field sits behind a plain property with no checks and that no property is derived from another, and both claims stop being true for this pair. I limit them to the remaining fields and name the exception. The summary on lastUpdUserId has to go as well, since it states the opposite of the new behaviour. Both fields get a description of the invariant, so that nobody later simplifies a setter back to a plain assignment.

A test should pin down each direction separately, because the two properties have mirrored code and a slip in one would not show in the other. It should cover a fresh object returning null from both, one name set and the other read, a second user assigned through the other name, and null assigned to the other name before and after a real user. It should also check that setting and then clearing a single name gives null from both, and that clearing both names does so after each has held a user.

@@ -1,8 +1,10 @@
 /*
  * Holds one comment row with its can, number, type, text, app type, delete flags, a reference
  * index and its type, an expiry date, an access level, a history stamp and flag, display text, a
- * workstation, and create and last-update audit fields. Each field sits behind a plain get/set
- * property with no checks, defaults or conversions. No property is derived from another.
+ * workstation, and create and last-update audit fields. Except for the last-update user, each
+ * field sits behind a plain get/set property with no checks, defaults or conversions, and no
+ * property is derived from another. The last-update user has two names, LastUpdUserId and
+ * LastUpdUserid, which always report the same user.
  */
 using System;
 
@@ -25,8 +27,9 @@
 		string logDel;
 
 		/// <summary>
-		/// LastUpdUserId and LastUpdUserid are two separate properties over two separate fields.
-		/// Setting one leaves the other unchanged.
+		/// The user supplied through LastUpdUserId, or null when that property has no value of its
+		/// own. Whenever this field and lastUpdUserid are both non-null they hold the same text.
+		/// The two setters maintain this, so the two properties can never disagree.
 		/// </summary>
 		string lastUpdUserId;
 
@@ -64,6 +67,11 @@
 		DateTime createTs;
 		string createUserid;
 		DateTime lastUpdTs;
+
+		/// <summary>
+		/// The user supplied through LastUpdUserid, or null when that property has no value of its
+		/// own. See lastUpdUserId for how the two fields are kept in step.
+		/// </summary>
 		string lastUpdUserid;
 
 		public int Can
@@ -150,15 +158,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The user who last updated the comment. Always reads the same as LastUpdUserid, and the
+		/// latest non-null assignment to either property wins.
+		/// Assigning null withdraws only the value supplied through this property. A user supplied
+		/// through LastUpdUserid is still reported until that property is set to null as well.
+		/// </summary>
 		public string LastUpdUserId
 		{
 			get
 			{
+				if (lastUpdUserId == null)
+				{
+					return lastUpdUserid;
+				}
 				return lastUpdUserId;
 			}
 			set
 			{
 				lastUpdUserId = value;
+				// Replace an older user, but do not fill an empty field: a later null
+				// assigned here would then leave a copy behind.
+				if (value != null && lastUpdUserid != null)
+				{
+					lastUpdUserid = value;
+				}
 			}
 		}
 
@@ -330,15 +354,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The user who last updated the comment. Always reads the same as LastUpdUserId, and the
+		/// latest non-null assignment to either property wins.
+		/// Assigning null withdraws only the value supplied through this property. A user supplied
+		/// through LastUpdUserId is still reported until that property is set to null as well.
+		/// </summary>
 		public string LastUpdUserid
 		{
 			get
 			{
+				if (lastUpdUserid == null)
+				{
+					return lastUpdUserId;
+				}
 				return lastUpdUserid;
 			}
 			set
 			{
 				lastUpdUserid = value;
+				// Replace an older user, but do not fill an empty field: a later null
+				// assigned here would then leave a copy behind.
+				if (value != null && lastUpdUserId != null)
+				{
+					lastUpdUserId = value;
+				}
 			}
 		}
 	}
